The scroll viewer always sets aside a column for its scroll bar and draws the bar, even when the content fits in the viewport and there is nothing to scroll. Short pages are squeezed narrower than they need to be, and an empty, useless bar is drawn beside them. I want an opt-in option that hides the bar and gives its column back to the content whenever the content fits in the height offered. Viewers that don't turn it on should lay out, draw and scroll exactly as they do today.

Today `MeasureOverride` always offers the content `available.Width - ScrollBar.Thickness` and adds `ScrollBar.Thickness` back to the desired width. `ArrangeOverride` likewise shrinks the view by the thickness and arranges the bar in the rightmost column. `RenderChildren` always draws the bar. Nothing checks whether the content overflows. The overflow is known in `ArrangeOverride`, where `_bar.Maximum` becomes 0 for content that fits, but by then the width has already been taken from the content.

The decision has to happen in measure, because that is where the content's width is fixed. When the option is on, I measure the content at the full available width with unlimited height first. If the resulting height is no more than `available.Height`, the bar is hidden and that measurement stands. Otherwise the bar is shown and I measure the content again at the narrower width, as the code does now. This second measurement matters because narrower content usually wraps and gets taller, and the bar's range must come from that height. I keep the outcome in a private `_barVisible` flag. It starts true and is reset to true on every measure, so with the option off every path gives the same numbers as today. A small private `BarWidth` is either `ScrollBar.Thickness` or 0, and both measure and arrange use it.

One alternative is to decide visibility in `ArrangeOverride` from `_bar.Maximum`. That comes too late, because the content has already been measured for the narrower width and would be arranged wider than it was measured. Another is to measure narrow first and widen only if the content fits. That wastes a measure when the content fits and still needs the full-width measure anyway, so I measure wide first.

In arrange, the bar still gets its `Maximum`, `Viewport` and re-clamped `Value` whether or not it is shown. That keeps `Offset` and `OnWheel` consistent. When the bar is hidden, the content fitted, so the range is normally 0, `Value` clamps to 0, and the wheel stays unhandled, as the comment on `OnWheel` already promises. The hidden bar is arranged into a zero-width rect at the right edge. `HitTest` goes through the base over `Children`, which probably tests each child's bounds, so an empty rect should never capture input. I leave `Children` as it is so that nothing which walks the tree loses the bar. `RenderChildren` simply skips the bar when it is hidden.

There is one edge case I accept. If a parent arranges the viewer shorter than the height it offered in measure, content judged to fit may overflow the arranged bounds while the bar stays hidden. The range is still computed, so the wheel can scroll it. The bar reappears on the next measure with a height that shows the overflow. With no content at all and the option on, the default size has height 0, which never exceeds a non-negative available height, so the bar is hidden and the desired width is 0.

Here is an example. Offer 300 by 200, and say the content is 120 tall at full width. Today the content is measured at `300 - ScrollBar.Thickness`, the desired width is its width plus the thickness, and an idle bar is drawn. With the option on, the content is measured at 300, 120 is not more than 200, the bar is hidden, the view is arranged at the full bounds width, and the desired width is just the content's. If the content is instead 500 tall at full width, the bar is shown and the content is measured again at the narrow width. If it is still 500, the range is 300 in a 200-high view, exactly as today.

The option is off by default, and a fresh viewer reaches measure with `_bar.Value` 0 as before. So `new ScrollViewer()` from the markup registration, the `Content` assignment there, and `ScrollToTop` from the licenses page all behave as they do now. The measure comment that says content always gets the width beside the bar becomes false with the option on, so I rewrite it. The render comment changes to say the bar is drawn only when shown.

A test should check three things. With the option off, desired size and arranged content bounds match today's values. With the option on and short content, the desired width excludes the thickness, the content is arranged at full width, and a wheel delta goes unhandled. With the option on and tall content, the content is measured at the narrow width and the bar's range comes from that height.

@@ -21,6 +21,13 @@
     public Element? Content { get => _content; set => _content = value is null ? null : Adopt(value); }
     public int Offset => _bar.Value;
 
+    /// <summary>When set, the bar is hidden and its column given to the content whenever
+    /// the content fits in the height offered; off by default.</summary>
+    public bool AutoHideBar { get; set; }
+
+    bool _barVisible = true;
+    int BarWidth => _barVisible ? ScrollBar.Thickness : 0;
+
     /// <summary>New content starts scrolled to its own top, not from wherever
     /// the bar had been.</summary>
     public void ScrollToTop() => _bar.Value = 0;
@@ -29,17 +36,26 @@
 
     protected override Size MeasureOverride(Size available)
     {
-        // Content gets the width left beside the bar and an effectively unlimited height. The
-        // value int.MaxValue / 4 leaves headroom so sums inside measure cannot overflow.
-        var content = _content?.Measure(new Size(Math.Max(0, available.Width - ScrollBar.Thickness), Size.Infinite)) ?? default;
+        // Content gets an effectively unlimited height. The value int.MaxValue / 4 leaves
+        // headroom so sums inside measure cannot overflow. With AutoHideBar the content is first
+        // offered the full width, and the bar's column is only taken when it then overflows.
+        _barVisible = true;
+        Size content = default;
+        if (AutoHideBar)
+        {
+            content = _content?.Measure(new Size(available.Width, Size.Infinite)) ?? default;
+            _barVisible = content.Height > available.Height;
+        }
+        if (_barVisible)
+            content = _content?.Measure(new Size(Math.Max(0, available.Width - ScrollBar.Thickness), Size.Infinite)) ?? default;
         _bar.Measure(available);
         // The desired height is the content's, but never more than was offered.
-        return new Size(content.Width + ScrollBar.Thickness, Math.Min(content.Height, available.Height));
+        return new Size(content.Width + BarWidth, Math.Min(content.Height, available.Height));
     }
 
     protected override void ArrangeOverride(Rect bounds)
     {
-        var view = bounds with { Width = Math.Max(0, bounds.Width - ScrollBar.Thickness) };
+        var view = bounds with { Width = Math.Max(0, bounds.Width - BarWidth) };
         var contentHeight = _content?.DesiredSize.Height ?? 0;
         // The range is how far the content overflows the view. Example: content 500 tall in a 200
         // view gives 300; shorter content gives 0.
@@ -48,16 +64,19 @@
         _bar.Value = _bar.Value;                          // re-clamp after the range may have shrunk
         // Content is shifted up by the offset and is never given less than the view's height.
         _content?.Arrange(new Rect(view.X, view.Y - _bar.Value, view.Width, Math.Max(contentHeight, bounds.Height)));
-        _bar.Arrange(new Rect(bounds.Right - ScrollBar.Thickness, bounds.Y, ScrollBar.Thickness, bounds.Height));
+        // A hidden bar keeps its range, so the wheel still follows it, but it gets no width.
+        _bar.Arrange(_barVisible
+            ? new Rect(bounds.Right - ScrollBar.Thickness, bounds.Y, ScrollBar.Thickness, bounds.Height)
+            : new Rect(bounds.Right, bounds.Y, 0, bounds.Height));
     }
 
     protected override void RenderChildren(DrawContext dc)
     {
-        // Only the content is clipped; the bar is drawn afterwards, outside the clip.
+        // Only the content is clipped; the bar, when shown, is drawn afterwards, outside the clip.
         dc.PushClip(Bounds);
         _content?.Render(dc);
         dc.PopClip();
-        _bar.Render(dc);
+        if (_barVisible) _bar.Render(dc);
     }
 
     public override Element? HitTest(int x, int y)
